A wizard page can only offer or refuse Next and Back through the conditions in its layout entries. A page that is briefly not ready, because it is still working or its input is incomplete, has no supported way to keep the user there. Whatever it sets on the wizard wrapper by hand is overwritten the next time navigation is worked out.

Let a page hold back Next and Back separately, for as long as it needs to and at most until it is left. A hold must never allow a move the layout refuses, and automatic skipping must not pass over a page that holds Next. Pages that hold nothing behave as before.

Navigation permission has a single source at the moment. In update, when a next entry matches and its target wrapper exists, nextPage is set to that wrapper, allowMoveNext becomes true and the loop breaks. The back side is the same: the first condition whose currentValue is true sets allowMovePrev to true and takes prevPage from getLastWindow. The page's own state has no part in either assignment.

A derived page that wants to keep the user in place therefore has to find its wrapper and clear the permission itself. That lasts only until the next update, which writes true again as soon as the layout condition holds. COnlinePage already overrides update, so a page can put its own logic there, but every page would then repeat the same wrapper handling. The base class computes the permission, so it is the right place to combine it with what the page wants.

I add two private flags, m_bHoldNextPage and m_bHoldPrevPage, and two protected methods, holdNextPage and holdPrevPage, that set them. Two methods are better than one call taking both values, because the two directions often have separate causes. A page that holds Next over incomplete input should not have to know whether some other part of it is holding Back at the same moment.

The flags come in exactly where the permission is granted: allowMoveNext becomes the negation of the next hold, and allowMovePrev the negation of the previous hold. Those assignments are reached only after a layout condition has matched, so a hold can only take a permission away. Lifting a hold on a page with no matching entry grants nothing, because the assignment is never reached.

I considered skipping the whole search for a target while a hold is set. That would leave the wrapper without its real next page, and autoSkipNextPages follows a_page.nextPage from wrapper to wrapper. A page left through Back while holding Next could then give a later skip nowhere useful to go. So the target stays resolved and only the permission changes. I am relying on the wizard control to honour allowMoveNext independently of nextPage, which is probably so given that they are separate properties, but it still has to be checked.

Take a page whose next entry is true and points at an existing page C. Today update gives nextPage equal to C and allowMoveNext true, every time it runs. With the new lines and holdNextPage(true) in effect, nextPage is still C but allowMoveNext is false. After holdNextPage(false) on the active page, update runs again and allowMoveNext is back to true, provided the entry's condition is still true at that moment.

Changing a hold has to show at once while the page is active, so both methods end in a small helper that calls update when m_bActivePage is set. I call the virtual update and not a private navigation routine, because an override may adjust the outcome after the base has run, and bypassing it would lose that. An inactive page only records the hold, since update runs on entering the page anyway. This also makes it safe to set a hold before the page has ever been entered.

Calling update from a method that an override of update may itself call looks like a recursion risk. Each method returns immediately when the flag already has the requested value, so the inner pass finds nothing to change and the nesting stops after one extra round. An override that flips the same flag both ways within a single pass would still loop, but such code contradicts itself. What I do need to check is whether any existing override sets allowMoveNext to true after the base call, because that would defeat a hold on that page.

Skipping needs its own answer. autoSkipNextPages currently moves on for as long as autoSkipPage returns true, without asking anything else. With A leading to B and B to C, where B asks to be skipped, starting at B returns C. If B holds Next, jumping to C would walk straight past the hold, so the loop now also requires that the page does not hold Next, and the same start returns B. I keep autoSkipPage as the first operand, so it is still called for every page reached and a hold it takes during that call is respected.

Holds should not outlive the visit they were meant for. onLeavePage clears both flags after marking the page inactive, so a page that forgets to release one is not stuck when the user comes back. Clearing there does not touch the wrapper, whose permission may stay false until the next entry recomputes it. If background work finishes after the page was left and calls holdNextPage(false), the flag is already false and nothing happens. Pages that override onLeavePage have to call the base for this; COnlinePage does, and CDirPage is worth confirming.

Threading stays the caller's concern. The methods can lead into update, which writes to the wizard wrappers, so the summaries say to call them on the UI thread. The class already has an m_invoker field that derived pages can probably use for that, and marshalling inside the hold itself would make it unclear when the new permission takes effect.

Tests should pin down that with no hold both permissions match what the layout gives today, that a hold on one side leaves the other alone, and that releasing a hold never enables a move without a matching entry. They should also cover a hold set before entry, one cleared by leaving, and the A, B, C chain with and without B holding Next. Existing pages need no change, since both flags start out false and the two permission assignments then yield true as they do now.

@@ -4,7 +4,9 @@
  * back-navigation conditions, or the page ID. update runs on entering the page. It evaluates those
  * conditions and sets the next and previous targets and permissions on the wizard wrapper found
  * through this control's Name. Before the page is left, the chosen next page is advanced past
- * pages whose autoSkipPage returns true.
+ * pages whose autoSkipPage returns true, up to the first one that holds next.
+ * A page can hold back next and previous on its own through holdNextPage and holdPrevPage. A hold
+ * withdraws a permission the layout grants, never adds one, and ends when the page is left.
  */
 using IXRIRIO.BaseLayoutEngine;
 using IXRIRIO.BaseLayoutEngine.DataModel;
@@ -48,6 +50,13 @@
         public int pageID { get; private set; }
         protected bool m_bActivePage;
 
+        /// <summary>
+        /// Set through holdNextPage and holdPrevPage. Each one withdraws a permission that the layout
+        /// conditions grant; neither grants one that they deny.
+        /// </summary>
+        bool m_bHoldNextPage;
+        bool m_bHoldPrevPage;
+
         public virtual void init(CPageTable a_PageTable, string a_strDirectory,  CTWizardWindow a_wizardWindow)
         {
             // The page table name becomes the control's Name, which is the key used to find this
@@ -116,7 +125,9 @@
                     if (nextWizardPage != null)
                     {
                         wizardPage.nextPage = nextWizardPage;
-                        wizardPage.allowMoveNext = true;
+                        // A hold withdraws the permission only. The target stays resolved, so a
+                        // later skip over this page still finds its way onward.
+                        wizardPage.allowMoveNext = !m_bHoldNextPage;
                         break;
                     }
                 }
@@ -130,7 +141,7 @@
                 conditionEvaluator.updateResult();
                 if (conditionEvaluator.currentValue)
                 {
-                    wizardPage.allowMovePrev = true;
+                    wizardPage.allowMovePrev = !m_bHoldPrevPage;
                     // Back goes to whatever the window reports as its last page, not to a fixed
                     // page.
                     wizardPage.prevPage = m_wizardWindow.getLastWindow();
@@ -143,8 +154,10 @@
         {
             CTWizardPage tWizardPage = (CTWizardPage) a_page.innerContent;
             // Follows the next chain while each page asks to be skipped. For A -> B -> C with B
-            // skipping, starting at B returns C. Every page's content must be a CTWizardPage.
-            while (tWizardPage.autoSkipPage())
+            // skipping, starting at B returns C. A page that holds next ends the chain even if it
+            // asks to be skipped, because moving on would pass by its hold: with B holding next,
+            // the same start returns B. Every page's content must be a CTWizardPage.
+            while (tWizardPage.autoSkipPage() && !tWizardPage.m_bHoldNextPage)
             {
                 a_page = (CWizardPage)a_page.nextPage;
                 tWizardPage = (CTWizardPage)a_page.innerContent;
@@ -162,6 +175,46 @@
         internal virtual void onLeavePage()
         {
             m_bActivePage = false;
+
+            // Holds belong to one visit. The wrapper keeps its last permissions until update runs
+            // on the next entry.
+            m_bHoldNextPage = false;
+            m_bHoldPrevPage = false;
+        }
+
+        /// <summary>
+        /// Keeps the user from moving on while this page is not ready for it, whatever the NextPage
+        /// entries say. Lifting the hold brings back what those entries allow at that moment. The
+        /// hold ends by itself when the page is left. Call this on the UI thread.
+        /// </summary>
+        protected void holdNextPage(bool a_bHold)
+        {
+            // Also ends the recursion when an override of update sets the hold itself.
+            if (m_bHoldNextPage == a_bHold)
+                return;
+
+            m_bHoldNextPage = a_bHold;
+            applyHolds();
+        }
+
+        /// <summary>
+        /// Same as holdNextPage, but for going back and the PrevPage entries. The two holds are
+        /// independent of each other.
+        /// </summary>
+        protected void holdPrevPage(bool a_bHold)
+        {
+            if (m_bHoldPrevPage == a_bHold)
+                return;
+
+            m_bHoldPrevPage = a_bHold;
+            applyHolds();
+        }
+
+        private void applyHolds()
+        {
+            // An inactive page picks its holds up when it is entered, because update runs then.
+            if (m_bActivePage)
+                update();
         }
 
         internal virtual void onPreviewLeavePage()
